A data view node falls out of step with the node it is linked to. If the link is replaced while the node is active, it keeps reacting to the old node. Changes made while it is inactive are missed when it comes back, and a rename of the linked node never shows. Keep an active node faithful to its current link: follow a replaced or cleared link at once, catch up on reactivation once its properties have been resolved, and mirror custom names live, including going back to the item's own name. Clearing the link should leave the last state showing. Whether a checkbox appears is still decided only when properties are resolved.

The node subscribes to its linked node in OnActivate and unsubscribes in OnDeactivate, with _linkedNodeSubscribed recording whether the handler is attached. The LinkedNode setter, though, only stores the value. Nothing ties the subscription to the link once both exist, and that is the root of the trouble.

Suppose an active node is linked to A and then gets B. The handler stays on A. When A raises a change of Checked, the handler copies this.LinkedNode.Checked, which is now B's state, and a change in B itself is not heard at all. On deactivation the handler is taken off B, where it never was, and the flag becomes false. A still holds the handler, so the next activation attaches to B while A keeps calling in as well.

Clearing the link is worse. With the flag true and the link null, both the handler and OnDeactivate dereference this.LinkedNode, so either one throws a NullReferenceException. Having the setter detach from the outgoing node before it stores the new value cures both cases, because the stored link and the subscribed node can then never differ.

I could keep a second field holding the node actually subscribed to. That would make deactivation clean up properly, but a replaced link would still wait for the next activation before it counted. The setter is the one place where the old and the new node are both known, so the move belongs there. The existing flag remains sufficient once every attach and detach passes through one pair of methods.

The setter must also know whether the node is active, since a link given to an inactive node should only be stored. I use a private flag, _isTracking, set after base.OnActivate and cleared at the start of OnDeactivate. The root data view node assigns LinkedNode to nodes it handles, probably before those nodes are activated, and for an inactive node such an assignment still amounts to storing the value. Assigning the same node again does nothing.

The second gap is time spent inactive. Take a linked node under an AddItemView, with both sides at CheckState.Checked. The data view node is deactivated, the linked node goes to Unchecked, and the data view node is activated again. Today OnActivate only attaches the handler, so this node still shows Checked until something else refreshes it. With the new lines, attaching also refreshes the mirrored state, and the node comes back Unchecked.

That refresh must not invent a rule of its own. ResolveProperties already decides by the linked node's Model: direct copy under an AddItemView, and under a ModelView Checked exactly when the SmartObjectDataNodeRef has its own link. I move that choice into MirrorLinkedCheckState and call it from both places, with the same order of tests. Under any other model it leaves Checked alone, as the snapshot does now.

I considered refreshing on every attachment, including the first. However, the ModelView branch casts the linked node to SmartObjectDataNodeRef, and at first activation the node may not have been through ResolveProperties yet. Running the cast there could bring an exception forward to a moment where none occurs today. So the refresh waits until ResolveProperties has completed once, which _propertiesResolved records at its end. Before that, the initial snapshot remains the job of ResolveProperties. After it, replacing the link with an unsuitable node under a ModelView raises the same cast failure from the setter, which is a fair answer to a wrong link.

The live handler keeps copying Checked directly, whatever the model. It is tempting to route it through the model rule as well, but under a ModelView the check state and the reference's own link may be set one after the other. Applying the rule on the first event could then read a link that is about to change. Whether that order occurs still has to be checked, and the direct copy is what callers have now, so I leave it.

Names are the third gap. The snapshot copies the linked node's name when its LinkUnderlyingName is false, but the handler ignores everything except Checked. If the linked node shows "Customers" and is renamed "Clients", this node keeps "Customers". Reacting to changes of Name and LinkUnderlyingName closes that, provided the base node raises PropertyChanged under those names; it does so for Checked, and probably for these two, but that needs confirming.

Going back needs a little more care. Today, once this node has set its own LinkUnderlyingName to false, nothing here sets it to true again, not even another run of ResolveProperties. That matters more once links can be replaced live, because a node moved from a custom-named link to one using its item's name would carry the old text. I remember in _customNameMirrored that the mirroring switched the name over, and only then switch it back. A node that already had a custom name before mirroring is not forced onto its item's name.

When switching back I deliberately do not assign Name. The present code turns LinkUnderlyingName off before writing the name, which suggests that writing it while the two are linked could reach the underlying item. Setting the flag alone should be enough for the display to follow the item again, and it avoids renaming a real object by accident.

HasCheckbox stays inside ResolveProperties. Its rule looks at the linked node's parent and casts that parent's item to TypeRef, which is more than a refresh should rely on, and the present code only ever takes the checkbox away. Making it live would call for a matching rule to give it back. Clearing the link likewise just detaches and leaves the last check state and name in place, since there is no node left to derive anything else from.

Tests should pin down a few sequences. After moving an active, resolved node from A to B, it should show B's state immediately, follow B, ignore A, and leave no handler on A after deactivation. Clearing the link while active should neither throw then nor on deactivation. A check change made during inactivity should appear on reactivation, under both an AddItemView and a ModelView. A rename should carry across while active, and a return to the item's name should undo only a custom name that came from the link. Finally, activating twice in a row should still attach the handler once.

@@ -1,9 +1,10 @@
 /*
  * DataViewNode is a checkable tree node that mirrors the check state, and optionally the name, of
  * another node it is linked to. While active, it listens to the linked node's PropertyChanged and
- * copies Checked whenever it changes. ResolveProperties takes a snapshot of the state, chosen by
- * the kind of view that owns the linked node. The link must be set before activation for the live
- * subscription to be made.
+ * copies Checked and any custom name whenever they change. ResolveProperties takes a snapshot of
+ * the state, chosen by the kind of view that owns the linked node. The link may be replaced or
+ * cleared at any time: an active node moves its subscription along with it, and a node that has
+ * been resolved refreshes its mirrored state each time it starts listening.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,20 @@
         /// when it was added.
         /// </summary>
         private bool _linkedNodeSubscribed = false;
+        /// <summary>
+        /// True between activation and deactivation, when a newly assigned link must be listened
+        /// to at once.
+        /// </summary>
+        private bool _isTracking = false;
+        /// <summary>
+        /// True once ResolveProperties has completed. Until then the first snapshot is left to it.
+        /// </summary>
+        private bool _propertiesResolved = false;
+        /// <summary>
+        /// True while this node shows a custom name only because its linked node does, so that the
+        /// item's own name can be shown again afterwards.
+        /// </summary>
+        private bool _customNameMirrored = false;
 
         #endregion
 
@@ -54,24 +69,18 @@
         {
             base.OnActivate();
 
-            // The subscription happens only if a link already exists at activation. A link
-            // assigned later takes effect at the next activation.
-            if (_linkedNode != null && !_linkedNodeSubscribed)
-            {
-                this.LinkedNode.PropertyChanged += new PropertyChangedEventHandler(OnLinkedNodePropertyChanged);
-                _linkedNodeSubscribed = true;
-            }
+            // An existing link is listened to from here on. A link assigned later is picked up by
+            // the LinkedNode setter for as long as the node is active.
+            _isTracking = true;
+            AttachLinkedNode();
         }
 
         protected override void OnDeactivate()
         {
             // The handler is detached before the base deactivation so a deactivated node stops
             // tracking the linked node.
-            if (_linkedNodeSubscribed)
-            {
-                this.LinkedNode.PropertyChanged -= new PropertyChangedEventHandler(OnLinkedNodePropertyChanged);
-                _linkedNodeSubscribed = false;
-            }
+            _isTracking = false;
+            DetachLinkedNode();
             base.OnDeactivate();
         }
         #endregion
@@ -84,6 +93,10 @@
         /// its clone
         /// </summary>
         /// <value>The linked node.</value>
+        /// <remarks>
+        /// Replacing the link of an active node takes effect at once. Clearing it stops the
+        /// mirroring and leaves the last mirrored state in place.
+        /// </remarks>
         public ViewModelNode LinkedNode
         {
             get
@@ -92,7 +105,19 @@
             }
             set
             {
+                if (object.ReferenceEquals(_linkedNode, value))
+                {
+                    return;
+                }
+
+                // The handler must leave the old node while the old node is still known.
+                DetachLinkedNode();
                 _linkedNode = value;
+
+                if (_isTracking)
+                {
+                    AttachLinkedNode();
+                }
             }
         }
         #endregion
@@ -106,10 +131,96 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void OnLinkedNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only check state is mirrored live; other property changes are ignored.
+            // Check state and naming are mirrored live; other property changes are ignored.
             if (e.PropertyName == "Checked")
             {
                 this.Checked = this.LinkedNode.Checked;
+            }
+            else if (e.PropertyName == "Name" || e.PropertyName == "LinkUnderlyingName")
+            {
+                MirrorLinkedName();
+            }
+        }
+        #endregion
+
+        #region Methods - Mirroring
+
+        /// <summary>
+        /// Starts listening to the linked node, if there is one, and catches up with whatever
+        /// changed while this node was not listening.
+        /// </summary>
+        private void AttachLinkedNode()
+        {
+            if (_linkedNode != null && !_linkedNodeSubscribed)
+            {
+                this.LinkedNode.PropertyChanged += new PropertyChangedEventHandler(OnLinkedNodePropertyChanged);
+                _linkedNodeSubscribed = true;
+
+                if (_propertiesResolved)
+                {
+                    MirrorLinkedCheckState();
+                    MirrorLinkedName();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the linked node.
+        /// </summary>
+        private void DetachLinkedNode()
+        {
+            if (_linkedNodeSubscribed)
+            {
+                this.LinkedNode.PropertyChanged -= new PropertyChangedEventHandler(OnLinkedNodePropertyChanged);
+                _linkedNodeSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the check state from the linked node, by the kind of view that owns it.
+        /// </summary>
+        private void MirrorLinkedCheckState()
+        {
+            if (this.LinkedNode.Model is AddItemView)
+            {
+                // Under an AddItemView the linked node's check state is copied directly.
+                this.Checked = this.LinkedNode.Checked;
+            }
+            else if (this.LinkedNode.Model is ModelView)
+            {
+                // Under a ModelView the linked node must be a SmartObjectDataNodeRef. This node is
+                // checked exactly when that reference has its own link, and unchecked otherwise.
+                if (((SmartObjectDataNodeRef) this.LinkedNode).LinkedNode != null)
+                {
+                    this.Checked = CheckState.Checked;
+                }
+                else
+                {
+                    this.Checked = CheckState.Unchecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the linked node's custom name, or goes back to the item's own name when the
+        /// linked node no longer has a custom one.
+        /// </summary>
+        private void MirrorLinkedName()
+        {
+            if (this.LinkedNode.LinkUnderlyingName == false)
+            {
+                if (this.LinkUnderlyingName != false)
+                {
+                    _customNameMirrored = true;
+                }
+                this.LinkUnderlyingName = false;
+                this.Name = this.LinkedNode.Name;
+            }
+            else if (_customNameMirrored)
+            {
+                // Name is not assigned here, so the underlying item cannot be renamed by this.
+                this.LinkUnderlyingName = true;
+                _customNameMirrored = false;
             }
         }
         #endregion
@@ -121,11 +232,11 @@
 
             if (this.LinkedNode != null)
             {
-                // Under an AddItemView the linked node's check state is copied directly.
+                MirrorLinkedCheckState();
+
+                // Whether there is a checkbox at all is decided only here, not by live mirroring.
                 if (this.LinkedNode.Model is AddItemView)
                 {
-                    this.Checked = this.LinkedNode.Checked;
-
                     // A TypeRef child whose linked node's parent is flagged Entity loses its
                     // checkbox. This assumes the linked parent's item is a TypeRef, or the cast
                     // throws.
@@ -135,29 +246,12 @@
                     }
 
                 }
-                else if (this.LinkedNode != null && this.LinkedNode.Model is ModelView)
-                {
-                    // Under a ModelView the linked node must be a SmartObjectDataNodeRef. This
-                    // node is checked exactly when that reference has its own link, and unchecked
-                    // otherwise.
-                    if (((SmartObjectDataNodeRef) this.LinkedNode).LinkedNode != null)
-                    {
-                        this.Checked = CheckState.Checked;
-                    }
-                    else
-                    {
-                        this.Checked = CheckState.Unchecked;
-                    }
-                }
-
-                // When the linked node shows a custom name instead of its item's name, this node
-                // does the same and copies that name.
-                if (this.LinkedNode.LinkUnderlyingName == false)
-                {
-                    this.LinkUnderlyingName = false;
-                    this.Name = this.LinkedNode.Name;
-                }
-            }
+
+                MirrorLinkedName();
+            }
+
+            // From now on the node refreshes itself whenever it starts listening to a link.
+            _propertiesResolved = true;
         }
         #endregion
     }
